The race track is described in several places that have to be kept in step by hand. The piece count of 10 is written twice in Build, once for the pieces array and once for the generator's onSceneTrackPiecesCount. The x positions 10 and -30 are repeated across the start track, the begin points and the piece placement. Which piece gets which entertainment is buried in a switch on the index. Adding, removing or reordering a piece means touching all of these and risks a mismatch. The track should be described once, in order, with the counts and positions following from that description.

Build lays out one track for the City, Race and TestRace scenes. It creates a start track at x = -30, builds ten pieces into an array sized with a literal 10, and hands them to TracksGenerator. The same literal 10 is passed as onSceneTrackPiecesCount, and PieceLength is passed as deltaTrackDistance. FirstTrackBeginPoint is placed at x = 10 and FirstBackgroundBeginPoint at x = -30. Piece places piece i at 10 + PieceLength * index and picks its entertainment with a switch on the index: cake, cones, dandelion, a red balloon, bridge, loop, basketball and box for indices 0 to 7, two balloons for 8, and nothing through the default for 9.

Some of this is already tied together. PieceLength is a named constant, and the piece spacing and the generator's deltaTrackDistance share it. Everything else that describes the track is loose. The literal 10 for the piece count appears in two places. The literal 10 for the first piece's x appears in Build for FirstTrackBeginPoint and again in Piece. The -30 for the start track and the background begin point is really "one piece length before the first piece", but nothing says so. A comment explains each coincidence, and that comment is the only thing that keeps them true.

The switch is the bigger problem. The layout of the track is the order of its entertainment, and here that order lives inside a method whose real job is building one piece. A maintainer who wants an eleventh piece has to change the array size and onSceneTrackPiecesCount in Build, and add a case in Piece. If they forget the case, the new piece quietly falls to the default and is empty. If they grow the array but forget the count, the generator is told about fewer pieces than it is handed.

I want the track described once, as an ordered table with one entry per piece. Each entry builds that piece's entertainment. The number of pieces, the array size and onSceneTrackPiecesCount then come from the table's length, and the positions come from a first-piece x plus PieceLength. A static readonly array of System.Func<GameObject, GameObject[]> suits this. Each entry is a lambda that calls the existing prop builders on the piece it is given, such as piece => new[] { ConesProp(piece) }, and the two-balloon piece returns both balloons. The last entry returns new GameObject[0], which is exactly what the default branch gives index 9 today. I keep that entry with a short comment so the empty piece looks deliberate and does not read as a missing case.

I write System.Func fully qualified and do not add using System. The file calls Object.Instantiate, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. The lambdas refer to private static methods of the same class. That is fine in a static field initializer, because nothing runs until Piece invokes an entry, and by then the type is fully initialized.

I also considered keeping the switch and adding a PieceCount constant. That would remove the duplicated 10, but the count and the cases could still drift apart: a piece with no case still lands silently in the default. With the table there is no separate count to keep in step. Its length is the count, and every piece has an entry by construction. A data type with a name and flags per piece would also work, but every piece gets the same house and tree and differs only in its entertainment. A builder per entry captures exactly that difference and nothing more.

For positions, I add a FirstPieceX constant of 10f next to PieceLength. In Build, a local startX = FirstPieceX - PieceLength places both the start track and FirstBackgroundBeginPoint. FirstTrackBeginPoint takes FirstPieceX directly, and Piece places piece i at FirstPieceX + PieceLength * index. The summary on Build and the comment in Piece currently quote -30, 10 and 370 as bare facts. I reword them to state the rule and keep the current numbers as the worked values, so the comments stay true.

Here is one example. Today piece index 4 is named Track5, sits at 10 + 40 * 4 = 170, and gets a Bridge through case 4. Afterwards it is at FirstPieceX + PieceLength * 4 = 10 + 160 = 170, and Layout[4] builds the Bridge. The generator receives pieces.Length, which is Layout.Length = 10, the same as the old literal. The start track gets startX = 10 - 40 = -30, as before.

Here is a second example that shows what the change buys. Suppose someone appends an eleventh entry to the table. Today, growing the array to 11 while forgetting the count gives the generator 11 pieces and onSceneTrackPiecesCount 10, and forgetting the switch gives Track11 no entertainment. With the table, the array becomes 11 long, the count passed is 11, and Track11 sits at 10 + 40 * 10 = 410 with whatever its entry builds. Nothing else needs touching.

Build order and naming stay the same. Piece still creates the piece, adds the road, and builds the house and tree before the entertainment. The entertainment is still built under the same piece in the same order, and TrackPiece still receives environment first and entertainment second. Only the way the entertainment array is produced differs, so the scene hierarchy is identical. CityScene.Box is untouched, so the road and box collider calls from the prefab helpers keep compiling. Build keeps its signature, so registering it for City, Race and TestRace still works.

There is one edge case. An empty table would give the generator zero pieces and onSceneTrackPiecesCount 0. That is a plain consequence of an empty track description, not a hidden mismatch, and the table ships with ten entries, so I leave it alone. The other edge is the index itself: Piece now indexes into the table, so it must only be called with indices below Layout.Length. Its only caller is the loop bounded by pieces.Length, which is Layout.Length, so this holds.

Other magic numbers remain within a piece: the house at 10, the tree at 30, the Prop default of 20, and the balloon and box at 20. They are local offsets inside a piece rather than track layout, and the Prop comment already ties 20 to the middle of a 40-long piece. Changing them is a different concern, so I leave them as they are.

A test should build the City scene and pin down the layout. It should check that there are exactly ten TrackN children under TracksGenerator, with Track1 at x 10 and Track10 at x 370. It should check that StartTrack and FirstBackgroundBeginPoint sit at -30 and FirstTrackBeginPoint at 10, and that onSceneTrackPiecesCount equals the number of pieces. It should also check that Track9's TrackPiece has two entertainment objects named BalloonBlue and BalloonGreen, Track10's has none, and Track1's is a Cake.

@@ -11,8 +11,36 @@
     const float PieceLength = 40f;
 
     /// <summary>
+    /// The first track piece sits at this x, and FirstTrackBeginPoint is placed at the same x. The
+    /// start track and the background begin point sit one piece length before it.
+    /// </summary>
+    const float FirstPieceX = 10f;
+
+    /// <summary>
+    /// The track, one entry per piece in order from Track1. Each entry builds the entertainment
+    /// props of its piece under that piece; an entry may build none. The number of pieces, their
+    /// positions and the generator's onSceneTrackPiecesCount all follow from this table, so adding,
+    /// removing or reordering a piece happens here alone.
+    /// </summary>
+    static readonly System.Func<GameObject, GameObject[]>[] Layout =
+    {
+        piece => new[] { CakeProp(piece) },
+        piece => new[] { ConesProp(piece) },
+        piece => new[] { DandelionProp(piece) },
+        piece => new[] { BalloonProp(piece, "BalloonRed") },
+        piece => new[] { BridgeProp(piece) },
+        piece => new[] { LoopProp(piece) },
+        piece => new[] { BasketballProp(piece) },
+        piece => new[] { BoxProp(piece) },
+        piece => new[] { BalloonProp(piece, "BalloonBlue"), BalloonProp(piece, "BalloonGreen") },
+        // The last piece is a quiet one with only its house and tree.
+        piece => new GameObject[0],
+    };
+
+    /// <summary>
     /// The same Build serves City, Race and TestRace; only TestRace adds a car list. The start
-    /// track sits at x = -30, and the first piece at x = 10 matches FirstTrackBeginPoint.
+    /// track sits one piece length before FirstPieceX, and the first piece at FirstPieceX matches
+    /// FirstTrackBeginPoint. With the values here that is x = -30 and x = 10.
     /// </summary>
     public static void Build()
     {
@@ -21,18 +49,19 @@
 
         var spawn = Make.Obj("CarSpawnPoint");
         var generator = Make.Obj("TracksGenerator");
-        var start = Make.Obj("StartTrack", null, -30);
+        var startX = FirstPieceX - PieceLength;
+        var start = Make.Obj("StartTrack", null, startX);
         Prefabs.Road(start.transform);
-        // There are ten pieces, matching the onSceneTrackPiecesCount of 10 passed to the generator
-        // below.
-        var pieces = new GameObject[10];
+        // There is one piece per Layout entry, and the same count is passed to the generator as
+        // onSceneTrackPiecesCount below.
+        var pieces = new GameObject[Layout.Length];
         for (int i = 0; i < pieces.Length; i++)
             pieces[i] = Piece(i, generator.transform);
         // The generator is told not to initialize on Start.
         var tracks = Make.Add<TracksGenerator>(generator, ("startTrackPiece", start),
-            ("firstTrackBeginPoint", Make.Obj("FirstTrackBeginPoint", null, 10).transform),
-            ("firstBackgroundBeginPoint", Make.Obj("FirstBackgroundBeginPoint", null, -30).transform),
-            ("trackPiceses", pieces), ("onSceneTrackPiecesCount", 10), ("deltaTrackDistance", PieceLength),
+            ("firstTrackBeginPoint", Make.Obj("FirstTrackBeginPoint", null, FirstPieceX).transform),
+            ("firstBackgroundBeginPoint", Make.Obj("FirstBackgroundBeginPoint", null, startX).transform),
+            ("trackPiceses", pieces), ("onSceneTrackPiecesCount", pieces.Length), ("deltaTrackDistance", PieceLength),
             ("initializeOnStart", false));
         Make.Add<RaceController>(Make.Obj("RaceController"), ("carSpawnPoint", spawn.transform), ("trackGenerator", tracks));
         Make.Obj("DragableObjects").AddComponent<DragableObjects>();
@@ -77,30 +106,18 @@
 
     static GameObject Piece(int index, Transform generator)
     {
-        // Piece i sits at x = 10 + 40 * i, so Track1 is at 10 and Track10 at 370.
-        var piece = Make.Obj("Track" + (index + 1), generator, 10 + PieceLength * index);
+        // Piece i sits at x = FirstPieceX + PieceLength * i; with the ten Layout entries Track1 is
+        // at 10 and Track10 at 370.
+        var piece = Make.Obj("Track" + (index + 1), generator, FirstPieceX + PieceLength * index);
         Prefabs.Road(piece.transform);
         // Every piece has a house at local x 10 and a tree at x 30, both inactive, each with a 128
         // by 256 sprite.
         var environment = new[] { Prop("House", piece, 10, 1.5f), Prop("Tree", piece, 30, 1.5f) };
         foreach (var go in environment)
             Make.Sprite(go, 128, 256);
-        GameObject[] entertainment;
-        // The index picks the entertainment. Index 8 gets two balloons, and index 9 falls to the
-        // default and gets none.
-        switch (index)
-        {
-            case 0: entertainment = new[] { CakeProp(piece) }; break;
-            case 1: entertainment = new[] { ConesProp(piece) }; break;
-            case 2: entertainment = new[] { DandelionProp(piece) }; break;
-            case 3: entertainment = new[] { BalloonProp(piece, "BalloonRed") }; break;
-            case 4: entertainment = new[] { BridgeProp(piece) }; break;
-            case 5: entertainment = new[] { LoopProp(piece) }; break;
-            case 6: entertainment = new[] { BasketballProp(piece) }; break;
-            case 7: entertainment = new[] { BoxProp(piece) }; break;
-            case 8: entertainment = new[] { BalloonProp(piece, "BalloonBlue"), BalloonProp(piece, "BalloonGreen") }; break;
-            default: entertainment = new GameObject[0]; break;
-        }
+        // The piece's Layout entry builds its entertainment, after the house and tree; an entry
+        // may build none.
+        var entertainment = Layout[index](piece);
         Make.Add<TrackPiece>(piece, ("environmentObjects", environment), ("entertainmentObjects", entertainment));
         return piece;
     }
